Swipes can only be produced by real touches, so on desktop, in the editor or in any build without a touch screen, the swipe flags never get set. Testing swipe-driven controls then needs a device. A left-button mouse drag should count as a swipe when no finger is on the screen, under exactly the same time, distance and direction rules as a touch. Touch devices must behave as they do today. Mouse swipes should be on by default and easy to switch off per instance through `enableMouseSwipe`.

Today `Update` only does anything when `Input.touchCount > 0`. It walks `Input.touches` and switches on each touch's phase. Began records `fingerStartTime` and `fingerStartPos`. Canceled clears the flags. Ended checks that the gesture took less than `maxSwipeTime` and went further than `minSwipeDist`, then sets one of the four static flags from the larger axis. With no touches, which is always the case with a mouse, none of this runs. Some of the player controller also reads arrow keys, but a real swipe cannot be reproduced without a device.

The rules for what counts as a swipe are already right and I do not want a second copy of them. One option is to pull the direction logic out into a helper and call it from both touch and mouse code. That means moving and re-indenting the whole Ended branch, which is a lot of churn for a small feature. The switch only needs two things from a touch: its phase and its position. So I keep the switch where it is and feed it a phase and position that come either from the current touch or from the mouse. Began and Ended then stay the single place where gestures start and finish.

To do that I replace the `foreach` over `Input.touches` with an indexed loop over a pointer count. Inside the loop I fill two locals, `phase` and `position`. For a touch they come from `Input.GetTouch(i)`, which gives the same touches `Input.touches` did. For the mouse, a frame where `Input.GetMouseButtonDown(0)` is true becomes Began, a frame where `Input.GetMouseButtonUp(0)` is true becomes Ended, and the position is `Input.mousePosition`. That value is a `Vector3`, but it converts implicitly to `Vector2`, and like `touch.position` it is in pixels from the bottom-left corner. The switch then tests `phase`. The three places that read `touch.position` (the start position, the distance and the direction) read `position` instead. The braces that close the loop and the outer `if` keep the same shape.

The mouse path is only used when `enableMouseSwipe` is on, `Input.touchCount` is zero, and the left button went down or up this frame. In that case the pointer count is 1. Otherwise it is `Input.touchCount` as before, and the `if (pointerCount > 0)` guard does what the old `Input.touchCount > 0` did. On touch devices Unity probably fakes mouse events from touches. Those fake presses and releases arrive in frames where the touch is still counted: Began on press, Ended on release. So the zero-touch condition should keep a single finger from being counted twice. That is the main thing to confirm on a device.

Mouse and touch share `isSwipe`, `fingerStartTime` and `fingerStartPos`. Since the mouse is only read when no finger is down, the two sources do not normally take turns mid-gesture. If a finger lands during a mouse drag, its Began overwrites the start values, which is the same last-writer behaviour two fingers already have. The mouse path never produces Canceled, so a mouse gesture never clears the flags. Clearing stays with the consumer, which already resets all four flags after acting on one. If the button goes down and up within a single frame, only Began is seen, because Down is checked first. A click that short is not a swipe anyway.

Consider a touch that starts at (100,100) and ends at (180,130) 0.3 s later. Before and after the change, the distance is about 85, which is more than 50 and under 0.5 s. Since 80 beats 30, the result is `Vector2.right` and `isPlayerSwipeRight` is set. The existing comment still holds word for word. Now do the same movement with the mouse: press at (100,100), release at (180,130) 0.3 s later. Today nothing happens because `touchCount` is 0. With the change, the press records Began at (100,100), the release feeds Ended at (180,130), and `isPlayerSwipeRight` is set just as for the finger.

A slow mouse drag is rejected just like a slow touch. For example, from (100,100) to (100,300) over 0.8 s: the distance of 200 passes, but 0.8 is not under 0.5, so no flag is set. A quick drag of only 30 pixels fails the distance check. Those rejections come from the unchanged Ended condition, which is exactly why I route the mouse through it rather than writing separate checks.

`enableMouseSwipe` is public so it shows in the inspector and can be set from code. The component is added from code with no configuration, so the default decides what happens. I default it to true so desktop runs work without extra setup. Since the mouse path only runs with no touches, touch behaviour is unchanged. Anyone who does not want mouse clicks read as gestures, such as a touch-screen laptop build, can turn it off. The header comment, which says the class turns touches into directions, gets a sentence about mouse drags so it stays accurate.

A test should check a few things. A simulated mouse press and release with no touches sets the same flag a touch with the same positions and timing sets. Mouse input is ignored while any touch is present. Turning `enableMouseSwipe` off leaves only touch input. A single touch on a device still raises exactly one flag per swipe.

@@ -1,5 +1,7 @@
 /*
- * Turns touches into swipe directions. A touch that ends within half a second of starting, and
+ * Turns touches into swipe directions. While no finger is on the screen, a left-button mouse drag
+ * is treated as a touch as well, unless enableMouseSwipe is switched off, so swipes can be tried
+ * on desktop and in the editor. A touch that ends within half a second of starting, and
  * more than 50 pixels from where it began, sets one of four public static flags, chosen by the
  * larger axis of the movement. A cancelled touch clears all four flags.
  */
@@ -12,6 +14,8 @@
 	private bool isSwipe = false;
 	private float minSwipeDist = 50.0f;
 	private float maxSwipeTime = 0.5f;
+	// When no finger is down, a left-button mouse drag counts as a touch.
+	public bool enableMouseSwipe = true;
 	public static bool isPlayerSwipeRight =false;
 	public static bool isPlayerSwipeLeft =false;
 	public static bool isPlayerSwipeUp = false;
@@ -25,16 +29,36 @@
 	}
 	void Update()
 	{	
-		if (Input.touchCount > 0)
+		bool useMouse = enableMouseSwipe && Input.touchCount == 0
+			&& (Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0));
+		int pointerCount = useMouse ? 1 : Input.touchCount;
+		
+		if (pointerCount > 0)
 		{
-			foreach (Touch touch in Input.touches)
+			for (int i = 0; i < pointerCount; i++)
 			{
-				switch (touch.phase)
+				TouchPhase phase;
+				Vector2 position;
+				
+				if (useMouse)
+				{
+					// Pressing the left button starts a gesture, releasing it ends one.
+					phase = Input.GetMouseButtonDown(0) ? TouchPhase.Began : TouchPhase.Ended;
+					position = Input.mousePosition;
+				}
+				else
+				{
+					Touch touch = Input.GetTouch(i);
+					phase = touch.phase;
+					position = touch.position;
+				}
+				
+				switch (phase)
 				{
 				case TouchPhase.Began:
 					isSwipe = true;
 					fingerStartTime = Time.time;
-					fingerStartPos = touch.position;
+					fingerStartPos = position;
 					break;
 					
 				case TouchPhase.Canceled:
@@ -46,11 +70,11 @@
 				case TouchPhase.Ended:
 					
 					float gestureTime = Time.time - fingerStartTime;
-					float gestureDist = (touch.position - fingerStartPos).magnitude;
+					float gestureDist = (position - fingerStartPos).magnitude;
 
 					if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
 					{
-						Vector2 direction = touch.position - fingerStartPos;
+						Vector2 direction = position - fingerStartPos;
 						Vector2 swipeType = Vector2.zero;
 						
 						// Equal axes count as vertical. For a move from (100,100) to (180,130) in
